An exporter instance can only be trusted with its first document. Exporting a second document through the same instance, without disposing in between, writes the first document's content into the second file as well. Disposing in between clears the text, but style, font and colour ids and the lookup maps still carry over. A run that fails halfway leaves the same kind of residue.

Every export should give the same output as a brand-new exporter would, whatever the instance did before and however that ended. A finished or disposed exporter should also hold on to nothing from its last document.

The exporter keeps its whole working state on the instance: nine text buffers, ten lazily created maps and stacks, the styleEntries dictionary, three counters, two level fields and three flags. WriteDocument assigns the document and the writer, runs the steps and flushes, and then it returns. It never puts any of that state back, neither before a run nor after it. The first document works only because the field initializers happen to describe a clean start.

The buffers are the most visible part of the problem. WriteSections appends each section's paragraph text and section text to MainBuffer, and the only thing that empties MainBuffer is Dispose. The paragraph and section buffers are dropped after every section, so they are mostly safe, but the buffer that collects them is not. The comments in WriteDocument say that the steps fill buffers on the instance and that WriteStyles then sends their contents to the stream, so whatever is still in them from an earlier run goes out again.

Take one instance, a document A whose body says "alpha" and a document B whose body says "beta". Today the file for A is fine. For B, MainBuffer already holds A's text when B's sections are appended, so B's file contains "alpha" followed by "beta". With the new code, MainBuffer is released and set to null when A's run ends. B's first read of the property creates an empty buffer, and the file contains only "beta".

Calling Dispose between the two runs helps only partly, and its own comment admits as much: dictionaries, stacks and id counters stay as they are. Suppose nextFontId has reached 4 by the end of A. After Dispose it is still 4, so B's first font id is 4, where a new exporter would hand out 1. After the change it is back at 1. The maps are the worse half of this. A font or colour that A registered is still found in its map during B, while the buffer text that went with it is gone. B may then probably refer to an entry that its own file never defines.

That is why ids and maps have to be reset together. Putting colorCounter back to 1 while colorIndex keeps its entries would let a new colour receive a number that an old entry already holds. Clearing the map while the counter runs on would be consistent, but the output would still depend on history. Only resetting both makes the result identical to that of a fresh instance, and that is the property I want to be able to state and test.

I put all of this into one method, ResetExportState, and let both WriteDocument and Dispose call it. Having Dispose do less than the end of an export is exactly the split that causes the trouble today. With a single method there is one list of fields to maintain, and a reader can compare it with the declarations. The nine identical blocks in Dispose and the two in WriteSections shrink to calls of a small ReleaseBuffer helper, which disposes a buffer if there is one and sets the field to null.

The place of the call matters. Resetting at the start of WriteDocument would also make the second output correct, but the instance would then keep the full text and the document of its last run for as long as somebody holds it. A reset at the end, inside a finally block, covers the same ground and releases that memory straight away. The first run needs no reset, because the initializers already give the clean state. The constructor comment says that every step depends on being called through WriteDocument, so there should be no other entry point that leaves things behind; a quick check of the other parts of the class should confirm that.

The finally block is also what handles failed runs. If the writer sits on a stream that refuses data, the run throws at the flush at the latest, and by then the buffers are full and the counters have moved on. Today the next call on that instance starts from there. With the new code the exception still reaches the caller unchanged, and the instance is clean when it does. An argument that is not a WelriTec.Document behaves the same way: the cast still yields null and the first step still fails with the NullReferenceException described in the comment.

For the lazily created maps and stacks I set the fields to null and do not call Clear. The comment on FieldStack already describes this contract: a field that is null is replaced by an empty object on the next read. styleEntries is the exception. It is created by its initializer, and the declarations show nothing that would recreate it, so setting it to null would break the next run, and it has to be emptied in place. I note that at its declaration, because somebody tidying the method later could easily make it look like its neighbours.

The scalar fields deserve the same care. WriteSections sets emitStyles and compactOutput to false for each section, but the steps before it in WriteDocument run without that protection, and headerPending is not part of that line at all. indentLevel and listLevel could stay above zero if a run stops in the middle of something nested. Returning all five to their defaults costs nothing and removes the question. The counters get a named starting value, so that the initializers and the reset cannot drift apart.

I also think about what must not move. The order of the steps, the generator group, the closing brace and the flush stay as they are, and the first document written by an instance takes the same path as before. The writer still belongs to the caller: the reset only drops the reference, so SaveToFile's using block goes on closing it. Other parts of the class create their own short-lived TextBuffer objects in using blocks, and those are not touched, since only the instance fields are released. All existing field and property names stay too, because the rest of the partial class relies on them.

Two alternatives seem weaker to me. Telling callers to create a new exporter for each document would leave a public Dispose that clears half the state and a WriteDocument that silently produces a wrong file on its second call. Moving the state into a separate object created per run would be tidy, but every step in the other parts of the class uses these members by name, so it would be a far larger change for the same result. One remaining check is whether another part of the class declares fields of its own that hold document state; if so, they belong in ResetExportState as well.

Tests should compare whole outputs and leave the private fields alone. Export B through a new instance and keep the bytes, then export A and B through one instance and require B's bytes to be equal. Repeat that with a Dispose between the two, and again with a first run that fails on a stream that rejects writes. A and B should share a font and a colour and each have one of its own, so that both a stale map entry and a counter that runs on would show. A last case calls Dispose twice and then exports again, which should still match the fresh result.

@@ -7,6 +7,11 @@
     const char FieldMarkChar = (char)2;
     const string defaultFontName = "Times New Roman";
     const int defaultFontSize = 8;
+    /// <summary>
+    /// Start value of the id counters, used by their initializers and by ResetExportState, so that
+    /// the first document and every later one number their entries alike.
+    /// </summary>
+    const int firstCounterValue = 1;
     private readonly string NonBreakingSpace = (char)160 + "";
     private readonly string EnSpace = (char)8194 + "";
     /// <summary>
@@ -40,11 +45,17 @@
     private readonly string LeftDoubleQuote = (char)8220 + "";
     private readonly string RightDoubleQuote = (char)8221 + "";
     /// <summary>
-    /// The three counters start at 1, so the first id any of them hands out is 1, not 0.
-    /// </summary>
-    private int nextStyleId = 1;
-    private int nextFontId = 1;
-    private int colorCounter = 1;
+    /// The three counters start at 1, so the first id any of them hands out is 1, not 0. They
+    /// return to that value after each document, always together with the maps below, because an
+    /// id is only meaningful within the file it was handed out for.
+    /// </summary>
+    private int nextStyleId = firstCounterValue;
+    private int nextFontId = firstCounterValue;
+    private int colorCounter = firstCounterValue;
+    /// <summary>
+    /// Created here and not on first read like the maps below. ResetExportState therefore empties
+    /// it in place; setting it to null would leave the next export without a dictionary.
+    /// </summary>
     private System.Collections.Generic.Dictionary<string, PropertyEntry> styleEntries = new System.Collections.Generic.Dictionary<string, PropertyEntry>();
     WelriTec.Document document;
     System.IO.StreamWriter output;
@@ -57,6 +68,9 @@
     TextBuffer defaultsBuffer;
     TextBuffer rtfBuffer;
     TextBuffer bodyBuffer2;
+    /// <summary>
+    /// Both levels go back to 0 when an export ends, even if it stopped halfway through.
+    /// </summary>
     int indentLevel, listLevel;
     System.Collections.Generic.Dictionary<string, string> fontNames;
     System.Collections.Generic.Dictionary<string, string> styleNames;
@@ -65,7 +79,8 @@
     System.Collections.Generic.Dictionary<string, int> propertyCounts;
     /// <summary>
     /// emitStyles and compactOutput are reset to false at the start of every section in
-    /// WriteSections, so their values never carry from one section into the next.
+    /// WriteSections, so their values never carry from one section into the next. headerPending is
+    /// not part of that; ResetExportState clears all three when an export ends.
     /// </summary>
     bool emitStyles, compactOutput, headerPending;
     System.Collections.Generic.Dictionary<int, string> charMap;
@@ -73,7 +88,8 @@
     System.Collections.Generic.Stack<object> containerStack;
     /// <summary>
     /// System.Drawing.Color equality also compares the known-color state and name, not just ARGB.
-    /// Color.Red and Color.FromArgb(255, 0, 0) are therefore separate keys here.
+    /// Color.Red and Color.FromArgb(255, 0, 0) are therefore separate keys here. The map lives for
+    /// one document only and is dropped in the same step that restarts colorCounter.
     /// </summary>
     System.Collections.Generic.Dictionary<System.Drawing.Color, int> colorIndex;
     System.Collections.Generic.Stack<WelriTec.Fields.Field> fieldStack;
@@ -86,8 +102,9 @@
     static extern uint GdipEmfToWmfBits(System.IntPtr A_0, uint A_1, byte[] A_2, int A_3, ExporterBase.EmfToWmfBitsFlags A_4);
     /// <summary>
     /// Like every property below, this creates its backing object on first read and returns the
-    /// same one afterwards. A field set to null, as Dispose and WriteSections do, is silently
-    /// replaced by a fresh empty object on the next read.
+    /// same one afterwards. A field set to null, as ResetExportState and WriteSections do, is
+    /// silently replaced by a fresh empty object on the next read. The reset between two documents
+    /// relies on this.
     /// </summary>
     System.Collections.Generic.Stack<WelriTec.Fields.Field> FieldStack
     {
@@ -272,55 +289,73 @@
     }
     /// <summary>
     /// Nothing is set up here. The document and writer are only assigned when WriteDocument runs,
-    /// so every export step depends on being called through it.
+    /// so every export step depends on being called through it. WriteDocument also clears them,
+    /// with all other export state, when it ends. One instance can therefore export any number of
+    /// documents one after another, but not two at the same time.
     /// </summary>
     public DocumentTextExporter2() {
     }
     /// <summary>
-    /// Disposes and clears every buffer that was created. Dictionaries, stacks and the id counters
-    /// are left as they are, so a reused instance keeps ids and maps from the previous run.
+    /// Releases everything the instance still holds. WriteDocument does the same when it ends, so
+    /// after an export there is normally nothing left to do here. Calling it more than once is
+    /// harmless, and the instance can still be used for another export afterwards.
     /// </summary>
     public void Dispose() {
+        ResetExportState();
+    }
+    /// <summary>
+    /// Puts the instance back into the state of a newly constructed exporter. Every field that an
+    /// export step fills or changes has to be listed here; one that is missing would leak from one
+    /// document into the next.
+    /// </summary>
+    void ResetExportState() {
         // The writer is only dropped, not closed. It belongs to the caller, such as the using
         // block in SaveToFile.
-        if (output != null)
-            output = null;
-        if (styleBuffer != null) {
-            styleBuffer.Dispose();
-            styleBuffer = null;
-        }
-        if (bodyBuffer != null) {
-            bodyBuffer.Dispose();
-            bodyBuffer = null;
-        }
-        if (footerBuffer != null) {
-            footerBuffer.Dispose();
-            footerBuffer = null;
-        }
-        if (sectionBuffer != null) {
-            sectionBuffer.Dispose();
-            sectionBuffer = null;
-        }
-        if (paragraphBuffer != null) {
-            paragraphBuffer.Dispose();
-            paragraphBuffer = null;
-        }
-        if (mainBuffer != null) {
-            mainBuffer.Dispose();
-            mainBuffer = null;
-        }
-        if (defaultsBuffer != null) {
-            defaultsBuffer.Dispose();
-            defaultsBuffer = null;
-        }
-        if (rtfBuffer != null) {
-            rtfBuffer.Dispose();
-            rtfBuffer = null;
-        }
-        if (bodyBuffer2 != null) {
-            bodyBuffer2.Dispose();
-            bodyBuffer2 = null;
-        }
+        output = null;
+        document = null;
+        // bodyBuffer and bodyBuffer2 are separate buffers, behind HeaderBuffer and BodyBuffer.
+        ReleaseBuffer(ref styleBuffer);
+        ReleaseBuffer(ref bodyBuffer);
+        ReleaseBuffer(ref footerBuffer);
+        ReleaseBuffer(ref sectionBuffer);
+        ReleaseBuffer(ref paragraphBuffer);
+        ReleaseBuffer(ref mainBuffer);
+        ReleaseBuffer(ref defaultsBuffer);
+        ReleaseBuffer(ref rtfBuffer);
+        ReleaseBuffer(ref bodyBuffer2);
+        // Counters and maps go together. A restarted counter beside a kept map would hand out ids
+        // that older entries already use.
+        nextStyleId = firstCounterValue;
+        nextFontId = firstCounterValue;
+        colorCounter = firstCounterValue;
+        styleEntries.Clear();
+        fontNames = null;
+        styleNames = null;
+        colorNames = null;
+        nestedCounts = null;
+        propertyCounts = null;
+        charMap = null;
+        commentIds = null;
+        colorIndex = null;
+        // An export that stopped halfway can leave open entries on the stacks, raised levels and
+        // set flags.
+        containerStack = null;
+        fieldStack = null;
+        indentLevel = 0;
+        listLevel = 0;
+        emitStyles = false;
+        compactOutput = false;
+        headerPending = false;
+    }
+    /// <summary>
+    /// Disposes the buffer, if there is one, and sets the field to null, so that the matching
+    /// property starts with an empty buffer on its next read.
+    /// </summary>
+    static void ReleaseBuffer(ref TextBuffer buffer) {
+        if (buffer == null)
+            return;
+        buffer.Dispose();
+        buffer = null;
     }
     /// <summary>
     /// Overwrites the target file, because the append argument is false. With ASCII encoding, any
@@ -334,27 +369,36 @@
     /// <summary>
     /// If the argument is not a WelriTec.Document, the as-cast leaves document null. The first step
     /// then fails with a NullReferenceException when it reads DefCharFormat.
+    /// The output depends only on the document passed in, not on earlier exports by the same
+    /// instance, whether those finished or failed.
     /// </summary>
     internal void WriteDocument(System.IO.StreamWriter A_0, WelriTec.Interface.IDocument A_1) {
         document = A_1 as WelriTec.Document;
         output = A_0;
-        // The steps run in a fixed order and each fills buffers on the instance. The stream itself
-        // receives only the generator group, then the buffer contents through WriteStyles, then
-        // the closing brace.
-        WriteDocumentDefaults();
-        AssignStyleIds();
-        ExportLists();
-        WriteAllStyles();
-        WriteSections();
-        WriteOverrideLevels();
-        FlushBuffers();
-        // Writes the literal group {\*\generator WelriTec;} followed by a line break.
-        output.WriteLine("{" + newLine + "*" + newLine + "generator WelriTec;}");
-        WriteStyles();
-        // This brace closes the outermost group. Flush is needed because the writer is not
-        // disposed here, and a caller that keeps it open would otherwise hold unwritten text.
-        output.Write("}" + "");
-        output.Flush();
+        try {
+            // The steps run in a fixed order and each fills buffers on the instance. The stream
+            // itself receives only the generator group, then the buffer contents through
+            // WriteStyles, then the closing brace.
+            WriteDocumentDefaults();
+            AssignStyleIds();
+            ExportLists();
+            WriteAllStyles();
+            WriteSections();
+            WriteOverrideLevels();
+            FlushBuffers();
+            // Writes the literal group {\*\generator WelriTec;} followed by a line break.
+            output.WriteLine("{" + newLine + "*" + newLine + "generator WelriTec;}");
+            WriteStyles();
+            // This brace closes the outermost group. Flush is needed because the writer is not
+            // disposed here, and a caller that keeps it open would otherwise hold unwritten text.
+            output.Write("}" + "");
+            output.Flush();
+        }
+        finally {
+            // Runs after a failure too, so that half-filled buffers and used ids never reach the
+            // next document.
+            ResetExportState();
+        }
     }
     /// <summary>
     /// Emits the buffers in the order they appear in the final file. Reordering these lines
@@ -409,15 +453,9 @@
             // Both buffers are then discarded and recreated empty on next use. With two sections,
             // MainBuffer ends up as paragraphs 0, section 0, paragraphs 1, section 1.
             MainBuffer.Append(ParagraphBuffer.ToString());
-            if (paragraphBuffer != null) {
-                paragraphBuffer.Dispose();
-                paragraphBuffer = null;
-            }
+            ReleaseBuffer(ref paragraphBuffer);
             MainBuffer.Append(SectionBuffer);
-            if (sectionBuffer != null) {
-                sectionBuffer.Dispose();
-                sectionBuffer = null;
-            }
+            ReleaseBuffer(ref sectionBuffer);
         }
     }
     private void WriteBackground() {
